Point edits on a patch do not treat its per-vertex attributes consistently when the patch carries M values, IDs or normals that the builder does not. Replacing a point leaves the old vertex's M, ID and normal on the new one. Inserting into a patch with a short attribute list can throw after the coordinate is already in, leaving the patch half edited.

Replacing a point should reset those attributes to their defaults, and inserts should succeed with all attributes aligned. Replace, insert, remove and close should share one padding rule. Results should otherwise stay as they are.

A patch keeps its coordinates in one list and its Ms, IDs, normals and texture coordinates in parallel lists, any of which may be null. Every point edit therefore has to bring the attribute lists to the coordinate count before it uses an index on them. The methods I am looking at each spell that step out for themselves, and they do not agree on when it applies.

`Close` and `RemovePoints` pad a list when the list is present. The internal `SetPoint`, `InsertPoints` and `InsertPoint` pad Ms, IDs and normals only when the matching `_fromBuilder` flag is true, and look at presence only for texture coordinates. The two conditions give the same result as long as the patch and the builder agree. They differ when the patch carries a list that the builder does not know about.

That state is easy to reach, because `MultipatchBuilderEx` assigns `Ms`, `IDs` and `Normals` on a patch directly, and other code can do the same. There is a synchronisation step that aligns a patch with its builder, but nothing in the point edits requires it to have run first. I have not checked which callers pass flags that differ from the patch's own lists. The public overloads probably derive the flags from the lists, in which case they never show the problem.

The first consequence is in `SetPoint`. Take a patch with three coordinates, Ms of 10, 20 and 30, and a call that replaces index 1 with `hasM_fromBuilder` false. The present code writes the new coordinate and skips the M block entirely, so Ms stays 10, 20, 30. The new vertex now carries 20, which was measured for a point that is no longer there. IDs and normals behave the same way under their own flags.

This also contradicts the comment on the method, which says that an ID or M not supplied by both builder and point becomes 0 or NaN, and that the normal is reset. The ternaries in the body point the same way: they test `hasID_fromBuilder` and `hasM_fromBuilder` again inside blocks that already require them, so the fallback for a missing builder flag can never run. I treat the comment as the intended behaviour and make the code follow it. With the new lines the example gives 10, NaN, 30.

The second consequence is in the inserts. Take three coordinates, an Ms list with the single entry 10, and an append with `hasM_fromBuilder` false. `InsertPoint` does not pad Ms, inserts the coordinate at index 3, and then calls `Ms_.Insert` at index 3 on a list of length 1. That throws `ArgumentOutOfRangeException`, and by then the patch already has four coordinates. `InsertPoints` has the same flaw through `InsertRange`. With the new lines Ms is first padded to 10, NaN, NaN and then receives another NaN, so both lists have four entries.

The smallest repair would be to widen the three flag conditions in each of the three methods. I do not want that, because it leaves the same rule written out in five methods, and their disagreement is what caused the problem. Instead I put the rule in one private method, `PadAttributeLists`, and let all five methods call it. A list is padded if it is present, and Ms, IDs and normals are also handled when their flag asks for them.

The flag half of that condition has to stay. When the builder has M and the patch does not, the present code calls `Utilities.SetListSize` on a null list and then uses that list, so the call evidently creates it. I keep the same calls with the same fill values, so a missing list still appears when the builder wants it. Texture coordinates have no flag, so they are only ever padded when present, as today. The flags default to false, which lets `Close` and `RemovePoints` call the method without arguments.

I considered using `SynchronizeAttributesListSize` for this, since it also covers all four lists. It passes a fourth argument, `true`, to `SetListSize`, which the point edits do not pass, and which probably also trims lists that are too long. Switching the edits to it could change what happens to surplus entries, and nobody needs that here. I also considered calling the full builder synchronisation from each edit, but that could drop lists the patch carries, and a point edit should not delete an attribute.

The other thing the edits repeat is how a `MapPoint` becomes stored values. Z falls back to 0, M to NaN and ID to 0, and each of these is written out in `SetPoint`, `InsertPoint` and the loop of `InsertPoints`. I move them into `ToCoordinate`, `GetMOrNaN` and `GetIDOrZero`, so that replace and insert cannot drift apart again. A point that has an M still stores NaN when the builder lacks M. The inserts already do this, and `SetPoint` now does the same.

I keep `InsertPoint` as its own direct path rather than wrapping the point in an array and calling `InsertPoints`. The wrapper would be shorter, but the bulk method allocates a side list for the coordinates and for every attribute present. That is wasteful when points are appended one at a time. The bulk method also throws its `ArgumentException` without a message, while the single insert uses `GeometryResources.RequiredGeometryIsNullOrEmpty`, and I want both to stay as they are.

Order matters in a few places. In `RemovePoints` the padding must still run before the coordinates are removed, because it uses the count before removal. In `Close` it must run after the first coordinate has been appended, so that each list has an entry at the last index to receive a copy of entry 0. In `SetPoint` I pad before writing anything; the coordinate count does not change there, so the result does not depend on it. In `InsertPoints` the padding stays ahead of the loop, where it is now, so an empty point still throws at the same stage and before any coordinate goes in.

For code whose flags match the lists on the patch, nothing changes: the same lists are padded with the same values and the same entries are written. `BufferFromMultipatchHelper` calls `Close` and then writes `Ms[j]` and `IDs[j]`, so it relies on exactly this alignment, and closing a ring still gives it a last vertex that repeats the first in every list. The one difference a caller can notice in a successful call is that replacing a point, or inserting near a short list, now affects lists that the builder does not have.

Tests should pin the mismatch for each attribute. One replaces a middle point with all flags false on a patch that carries Ms, IDs and normals, and expects NaN, 0 and the +Z normal at that index with the neighbours untouched. Another appends through both `InsertPoint` and `InsertPoints` with a short Ms list and a false flag, and expects no exception and equal counts. A third uses a true flag on a patch without Ms and expects the list to be created. Removing a range and closing an open ring with short lists should also be covered, since both now go through the shared padding.

@@ -99,31 +99,17 @@
       bool changed = SynchronizeAttributesListSize();
       if (IsPatchClosedInternal())
         return changed;
-      // Closing appends a copy of the first vertex; each attribute list is then brought to the new
-      // count and its last entry copied from entry 0. Returns true here because a point was always
-      // added.
+      // Closing appends a copy of the first vertex; the attribute lists are then padded to the new
+      // count and the last entry of each is copied from entry 0. Returns true here because a point
+      // was always added.
       Coords.Add(Coords[0]);
+      PadAttributeLists();
+
       int idx = Coords.Count - 1;
-      if (Ms_ != null)
-      {
-        Utilities.SetListSize(ref Ms_, Coords_.Count, Double.NaN);
-        Ms_[idx] = Ms[0];
-      }
-      if (IDs_ != null)
-      {
-        Utilities.SetListSize(ref IDs_, Coords_.Count, 0);
-        IDs_[idx] = IDs_[0];
-      }
-      if (Normals_ != null)
-      {
-        Utilities.SetListSize(ref Normals_, Coords_.Count, defaultNormal);
-        Normals_[idx] = Normals_[0];
-      }
-      if (TexCoords_ != null)
-      {
-        Utilities.SetListSize(ref TexCoords_, Coords_.Count, defaultTexture2D);
-        TexCoords_[idx] = TexCoords_[0];
-      }
+      if (Ms_ != null) Ms_[idx] = Ms_[0];
+      if (IDs_ != null) IDs_[idx] = IDs_[0];
+      if (Normals_ != null) Normals_[idx] = Normals_[0];
+      if (TexCoords_ != null) TexCoords_[idx] = TexCoords_[0];
       return true;
     }
 
@@ -321,28 +307,15 @@
 
       // Each attribute list is padded to the coordinate count first so RemoveRange cannot run past
       // a short list; coordinates are removed last so the padding uses the count before removal.
-      if (IDs_ != null)
-      {
-          Utilities.SetListSize(ref IDs_, Coords_.Count, 0);
-          IDs_.RemoveRange(fromIndex, toIndex - fromIndex);
-      }
-      if (Ms_ != null)
-      {
-          Utilities.SetListSize(ref Ms_, Coords_.Count, Double.NaN);
-          Ms_.RemoveRange(fromIndex, toIndex - fromIndex);
-      }
-      if (TexCoords_ != null)
-      {
-          Utilities.SetListSize(ref TexCoords_, Coords_.Count, defaultTexture2D);
-          TexCoords_.RemoveRange(fromIndex, toIndex - fromIndex);
-      }
-      if (Normals_ != null)
-      {
-          Utilities.SetListSize(ref Normals_, Coords_.Count, defaultNormal);
-          Normals_.RemoveRange(fromIndex, toIndex - fromIndex);
-      }
-
-      Coords_.RemoveRange(fromIndex, toIndex - fromIndex);
+      PadAttributeLists();
+
+      int count = toIndex - fromIndex;
+      if (Ms_ != null) Ms_.RemoveRange(fromIndex, count);
+      if (IDs_ != null) IDs_.RemoveRange(fromIndex, count);
+      if (Normals_ != null) Normals_.RemoveRange(fromIndex, count);
+      if (TexCoords_ != null) TexCoords_.RemoveRange(fromIndex, count);
+
+      Coords_.RemoveRange(fromIndex, count);
     }
 
     /// <summary>
@@ -489,7 +462,8 @@
     /// <summary>
     /// A point without Z is stored with Z = 0. IDs and Ms come from the point only when the builder
     /// carries them and the point has them, else 0 or NaN. The normal and texture entry at the
-    /// index are reset to the defaults.
+    /// index are reset to the defaults. This covers every list the patch carries, including those
+    /// the builder lacks, so no attribute of the replaced vertex is left on the new one.
     /// </summary>
     internal void SetPoint(int index, MapPoint point, bool hasM_fromBuilder, bool hasID_fromBuilder, bool hasNormal_fromBuilder)
     {
@@ -499,28 +473,13 @@
       if (point == null || point.IsEmpty)
           throw new ArgumentException(GeometryResources.RequiredGeometryIsNullOrEmpty);
 
-      var coord = new Coordinate3D(point.X, point.Y, point.HasZ ? point.Z : 0);
-      Coords_[index] = coord;
-      if (hasID_fromBuilder)
-      {
-        Utilities.SetListSize(ref IDs_, Coords_.Count, 0);
-        IDs_[index] = (hasID_fromBuilder && point.HasID) ? point.ID : 0;
-      }
-      if (hasM_fromBuilder)
-      {
-        Utilities.SetListSize(ref Ms_, Coords_.Count, Double.NaN);
-        Ms_[index] = (hasM_fromBuilder && point.HasM) ? point.M : Double.NaN;
-      }
-      if (hasNormal_fromBuilder)
-      {
-        Utilities.SetListSize(ref Normals_, Coords_.Count, defaultNormal);
-        Normals_[index] = defaultNormal;
-      }
-      if (TexCoords_ != null)
-      {
-        Utilities.SetListSize(ref TexCoords_, Coords_.Count, defaultTexture2D);
-        TexCoords_[index] = defaultTexture2D;
-      }
+      PadAttributeLists(hasM_fromBuilder, hasID_fromBuilder, hasNormal_fromBuilder);
+
+      Coords_[index] = ToCoordinate(point);
+      if (Ms_ != null) Ms_[index] = GetMOrNaN(point, hasM_fromBuilder);
+      if (IDs_ != null) IDs_[index] = GetIDOrZero(point, hasID_fromBuilder);
+      if (Normals_ != null) Normals_[index] = defaultNormal;
+      if (TexCoords_ != null) TexCoords_[index] = defaultTexture2D;
     
     }
 
@@ -539,10 +498,7 @@
 
       // Present lists are padded to the current coordinate count before the insert, so the
       // InsertRange calls below land at the same index in every list.
-      if (hasID_fromBuilder) Utilities.SetListSize(ref IDs_, Coords_.Count, 0);
-      if (hasM_fromBuilder) Utilities.SetListSize(ref Ms_, Coords_.Count, Double.NaN);
-      if (hasNormal_fromBuilder) Utilities.SetListSize(ref Normals_, Coords_.Count, defaultNormal);
-      if (TexCoords_ != null) Utilities.SetListSize(ref TexCoords_, Coords_.Count, defaultTexture2D);
+      PadAttributeLists(hasM_fromBuilder, hasID_fromBuilder, hasNormal_fromBuilder);
 
       // Collections supply their count as the list capacity; other sequences start with a capacity
       // of 8.
@@ -559,10 +515,9 @@
         if (rp.IsEmpty)
           throw new ArgumentException();
 
-        var p = new Coordinate3D(rp.X, rp.Y, rp.HasZ ? rp.Z : 0);
-        buCoords.Add(p);
-        if (buMs != null) buMs.Add(hasM_fromBuilder && rp.HasM ? rp.M : Double.NaN);
-        if (buIDs != null) buIDs.Add(hasID_fromBuilder && rp.HasID ? rp.ID : 0);
+        buCoords.Add(ToCoordinate(rp));
+        if (buMs != null) buMs.Add(GetMOrNaN(rp, hasM_fromBuilder));
+        if (buIDs != null) buIDs.Add(GetIDOrZero(rp, hasID_fromBuilder));
         if (buNormals != null) buNormals.Add(defaultNormal);
         if (buTextures != null) buTextures.Add(defaultTexture2D);
       }
@@ -590,16 +545,13 @@
       if (point == null || point.IsEmpty)
           throw new ArgumentException(GeometryResources.RequiredGeometryIsNullOrEmpty);
 
-      if (hasID_fromBuilder) Utilities.SetListSize(ref IDs_, Coords_.Count, 0);
-      if (hasM_fromBuilder) Utilities.SetListSize(ref Ms_, Coords_.Count, Double.NaN);
-      if (hasNormal_fromBuilder) Utilities.SetListSize(ref Normals_, Coords_.Count, defaultNormal);
-      if (TexCoords_ != null) Utilities.SetListSize(ref TexCoords_, Coords_.Count, defaultTexture2D);
-
-      var po = new Coordinate3D(point.X, point.Y, point.HasZ ? point.Z : 0);
-
-      Coords_.Insert(indexBefore, po);
-      if (Ms_ != null) Ms_.Insert(indexBefore, (hasM_fromBuilder && point.HasM ? point.M : Double.NaN));
-      if (IDs_ != null) IDs_.Insert(indexBefore, (hasID_fromBuilder && point.HasID ? point.ID : 0));
+      // Padding comes before the coordinate insert, so no attribute list is too short for
+      // indexBefore once the coordinates have been changed.
+      PadAttributeLists(hasM_fromBuilder, hasID_fromBuilder, hasNormal_fromBuilder);
+
+      Coords_.Insert(indexBefore, ToCoordinate(point));
+      if (Ms_ != null) Ms_.Insert(indexBefore, GetMOrNaN(point, hasM_fromBuilder));
+      if (IDs_ != null) IDs_.Insert(indexBefore, GetIDOrZero(point, hasID_fromBuilder));
       if (Normals_ != null) Normals_.Insert(indexBefore, defaultNormal);
       if (TexCoords_ != null) TexCoords_.Insert(indexBefore, defaultTexture2D);
 
@@ -650,6 +602,51 @@
     }
 
     /// <summary>
+    /// The one padding rule shared by all point edits: every attribute list the patch carries is
+    /// brought to the coordinate count with that attribute's fill value. An M, ID or normal list
+    /// the patch lacks is created when its flag is set; texture coordinates have no builder flag
+    /// and are only padded when present.
+    /// </summary>
+    private void PadAttributeLists(bool needsMs = false, bool needsIDs = false, bool needsNormals = false)
+    {
+      if (needsMs || Ms_ != null)
+        Utilities.SetListSize(ref Ms_, Coords_.Count, Double.NaN);
+
+      if (needsIDs || IDs_ != null)
+        Utilities.SetListSize(ref IDs_, Coords_.Count, 0);
+
+      if (needsNormals || Normals_ != null)
+        Utilities.SetListSize(ref Normals_, Coords_.Count, defaultNormal);
+
+      if (TexCoords_ != null)
+        Utilities.SetListSize(ref TexCoords_, Coords_.Count, defaultTexture2D);
+    }
+
+    /// <summary>
+    /// A point without Z is stored with Z = 0.
+    /// </summary>
+    private static Coordinate3D ToCoordinate(MapPoint point)
+    {
+      return new Coordinate3D(point.X, point.Y, point.HasZ ? point.Z : 0);
+    }
+
+    /// <summary>
+    /// The point's M counts only when the builder carries Ms as well; otherwise NaN is stored.
+    /// </summary>
+    private static double GetMOrNaN(MapPoint point, bool hasM_fromBuilder)
+    {
+      return hasM_fromBuilder && point.HasM ? point.M : Double.NaN;
+    }
+
+    /// <summary>
+    /// The point's ID counts only when the builder carries IDs as well; otherwise 0 is stored.
+    /// </summary>
+    private static int GetIDOrZero(MapPoint point, bool hasID_fromBuilder)
+    {
+      return hasID_fromBuilder && point.HasID ? point.ID : 0;
+    }
+
+    /// <summary>
     /// Registers the material with a null value and then lets the material register its own
     /// references. This is the map the helper-taking copy constructor later fills with copies.
     /// </summary>
